The master wrapper only lets callers see its slaves, synchronised nodes and buffered messages one position at a time. They loop over a count, fetch each field separately, and cannot get from a slave ID back to the slave. We want each of these lists readable in a single step: slaves with their details, nodes with their masks (optionally only those carrying given mask bits), and message IDs. Callers should also be able to locate a slave or assign its player by ID, put a saved node list back with each node's own mask, and remove several messages by ID. Existing calls must behave as before.

The class mirrors the native interface closely, and the native interface speaks in positions. NumSlaves gives a count, GetSlaveID turns a position into an ID, and GetSyncNode and GetBufferedMessageID do the same kind of thing for nodes and messages. Each is fine on its own, but anyone who wants the whole picture has to write the loop, and every caller writes it again.

The loop is less innocent than it looks, because a position only means something while the list stands still. AllowExtraSlaves exists, and the tests switch it on and then count three slaves, so the slave list does grow during a session. A position held from earlier may then point at a different machine, whereas the ID is presumably what stays with the slave. Today GetSlaveID goes one way only, and nothing in the wrapper goes back.

Messages show the same trap more sharply. GetBufferedMessageID takes an index, while RemoveBufferedMessage right below it takes an id. Suppose a channel holds ids 10, 11 and 12, and a caller wants them all gone through a forward loop over the indices. Index 0 gives 10, which is removed. If the native list closes the gap, as it probably does, index 1 now gives 12 and id 11 survives. If the ids are read first as 10, 11, 12 and then removed, the order inside the native list stops mattering.

For nodes the missing piece is the mask. GetSyncNode returns a Node and nothing about how it is synchronised, so a second lookup by node is needed to get its byte. Clearing the list and later rebuilding it is worse: AddSyncNodes takes one mask for a whole array, so a list in which nodes differ has to be split up by hand.

So I want three reads that return the whole list, and a few operations that accept what those reads return. GetSlaves gives an array of small values holding position, ID, address, port and world name. GetSyncNodes gives node and mask pairs. GetBufferedMessageIDs gives a plain int array, since the ID is all that RemoveBufferedMessage needs.

I considered keeping these lists inside the wrapper and refreshing them on change. That does not fit, because the manager builds a new Master around the native pointer each time it is asked, so two equal wrappers would hold two different lists. Returning a copy and saying so plainly is honest, and it leaves the wrapper without state of its own. The header comment has to change for this reason: it says each public method forwards straight to one entry point, which the list members no longer do.

I also considered lazy enumeration with yield. It would read one entry per step, so a caller who removes something inside foreach would be back to walking a list that moves underneath. Arrays finish reading before the caller's body runs, which is the point of the exercise. The cost is several native calls per slave, which is acceptable for a session list but is not meant for every frame.

GetSlaveNum is the way back from an ID. It walks from 0 to one below the count and returns -1 when nothing matches. With slave IDs 7 and 9, asking for 9 gives 1, and asking for 8 gives -1. SetSlavePlayerByID builds on it and returns false for an unknown ID without handing -1 to native code. I give it its own name rather than overloading on long, because an int and a long overload with different meanings would be picked silently by the type of a variable.

The slave's views stay out of the copied values. GetSlaveView needs a display number besides the position, and I know of no display count to loop over here, so I would be guessing where to stop. A caller holding the copied position can still ask for a particular view, or resolve the ID again first if time has passed.

GetSyncNodes takes an optional mask, and the comparison deserves care. I require every requested bit to be present, written as (mask & sync_mask) == sync_mask. With one node at 24, which is OBJECT and OBJECT_SURFACE together, and another at 8, asking for 16 returns only the first and asking for 8 returns both. DERIVED is 248, so a test for any shared bit would accept the node at 8 as fully derived, while the strict test rejects both nodes. The default of 0 lets everything through, so one method covers both uses.

A zero pointer for a position is skipped before it is wrapped. Otherwise the result could contain an entry without a node, and the mask lookup would run on an empty handle. This means the array may be shorter than NumSyncNodes, which the comment states. It also means the size is not known beforehand, so that method collects into a List, and System.Collections.Generic becomes a new import. The slave and message reads have one entry per position and can fill an array directly.

RestoreSyncNodes takes the pairs back. For each one it asks IsSyncNode, then either sets the mask or adds the node with it. I do not rely on what adding a node twice does natively, because I would have to check that on the other side. Nodes already in the list but absent from the array stay as they are; a caller who wants an exact replacement calls ClearSyncNodes first. The pair's constructor is public, so a list with mixed masks can also be built from scratch.

Synchronised materials are deliberately left out. Reading them whole would mean turning native pointers into Material objects, and that probably needs agreement with how the Material class is constructed, so it is better handled on its own. None of the existing signatures change, and the new methods have names of their own, so calls such as AddSyncNode(node) or ClearSyncNodes() resolve as they do now.

Tests should pin down that GetSlaves agrees entry by entry with the single getters, that GetSlaveNum inverts GetSlaveID and yields -1 for a stranger, and that SetSlavePlayerByID is false there. For nodes, I would take two different masks, read, clear, restore, and compare the masks again, plus the filter cases with 0, 8, 16 and 248. For messages, removing the first and last of three ids should leave exactly the middle one.

@@ -1,13 +1,16 @@
 /*
- * Exposes the master side of a native Syncker session to C# as a thin wrapper. Each public method
- * or property forwards straight to a P/Invoke entry point in one native library, passing the
- * stored master handle. Nothing is cached on the managed side, so every property read and write is
+ * Exposes the master side of a native Syncker session to C# as a thin wrapper. Most public methods
+ * and properties forward straight to a P/Invoke entry point in one native library, passing the
+ * stored master handle. The members that work on a whole list, or look a slave up by ID, are the
+ * exception: they make several native calls, and any list they return is a copy that does not
+ * follow later changes. The wrapper caches nothing itself, so every property read and write is
  * a fresh native call. Node, player, material and blob arguments are reduced to native handles
  * through their own GetSelf helpers, and native node pointers coming back are wrapped again
  * through CreateUtils.GetNodeFromPtr. Callbacks are registered by holding the managed delegate in
  * a GCHandle and handing native code both its function pointer and that handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 namespace Dravorix
@@ -356,6 +359,18 @@
 				public int NumSlaves {
 					get { return InternalGetNumSlaves(); }
 				}
+				/// <summary>
+				/// Reads all slaves in one pass, in position order. The result is a copy: slaves
+				/// that connect or leave afterwards do not show up in it. Views are not included,
+				/// because they need a display number as well; use GetSlaveView for them.
+				/// </summary>
+				public Dravorix.Plugins.Syncker.Master.SlaveInfo[] GetSlaves() {
+					var slaves = new Dravorix.Plugins.Syncker.Master.SlaveInfo[InternalGetNumSlaves()];
+					for (int i = 0; i < slaves.Length; i++) {
+						slaves[i] = new Dravorix.Plugins.Syncker.Master.SlaveInfo(i, GetSlaveID(i), GetSlaveAddress(i), GetSlavePort(i), GetSlaveWorldName(i));
+					}
+					return slaves;
+				}
 				
 				/// <summary>
 				/// num is passed through without a bounds check on the managed side. NumSlaves
@@ -365,6 +380,18 @@
 					return Dravorix.Plugins.Syncker.Master.Syncker_Master_getSlaveID(self, num);
 				}
 				/// <summary>
+				/// The reverse of GetSlaveID: returns the current position of the slave with the
+				/// given ID, or -1 when no slave has it. The position is only good until the slave
+				/// list changes, so keep the ID and look the position up again when needed.
+				/// </summary>
+				public int GetSlaveNum(long id) {
+					int num_slaves = InternalGetNumSlaves();
+					for (int i = 0; i < num_slaves; i++) {
+						if (GetSlaveID(i) == id) return i;
+					}
+					return -1;
+				}
+				/// <summary>
 				/// The returned native string is converted from UTF-8 by the custom marshaler.
 				/// </summary>
 				public string GetSlaveAddress(int num) {
@@ -392,6 +419,16 @@
 				/// </summary>
 				public bool SetSlavePlayer(string view, Dravorix.Player player) {
 					return Dravorix.Plugins.Syncker.Master.Syncker_Master_setSlavePlayer_1(self, view, Dravorix.Node.GetSelf(player));
+				}
+				/// <summary>
+				/// Selects the slave by its ID. Returns false without calling the native setter
+				/// when no slave has that ID. It has its own name because a long overload next to
+				/// the int one would be chosen silently by the type of the argument.
+				/// </summary>
+				public bool SetSlavePlayerByID(long id, Dravorix.Player player) {
+					int num = GetSlaveNum(id);
+					if (num == -1) return false;
+					return SetSlavePlayer(num, player);
 				}
 				/// <summary>
 				/// The offset is forwarded by readonly reference.
@@ -503,6 +540,26 @@
 					return Dravorix.CreateUtils.GetNodeFromPtr(Dravorix.Plugins.Syncker.Master.Syncker_Master_getSyncNode(self, num));
 				}
 				/// <summary>
+				/// Reads the synchronised nodes together with their masks, in position order. Only
+				/// nodes whose mask has every bit of sync_mask are returned, so the default of 0
+				/// returns them all, and DERIVED (248) does not match a node that has OBJECT alone.
+				/// Positions for which native code returns a zero pointer are skipped, so the array
+				/// can be shorter than NumSyncNodes. The result is a copy and can be walked safely
+				/// while nodes are added or removed.
+				/// </summary>
+				public Dravorix.Plugins.Syncker.Master.SyncNodeInfo[] GetSyncNodes(byte sync_mask = 0) {
+					int num_nodes = InternalGetNumSyncNodes();
+					var nodes = new List<Dravorix.Plugins.Syncker.Master.SyncNodeInfo>();
+					for (int i = 0; i < num_nodes; i++) {
+						IntPtr ptr = Dravorix.Plugins.Syncker.Master.Syncker_Master_getSyncNode(self, i);
+						if (ptr == IntPtr.Zero) continue;
+						Dravorix.Node node = Dravorix.CreateUtils.GetNodeFromPtr(ptr);
+						byte mask = GetSyncNodeMask(node);
+						if ((mask & sync_mask) == sync_mask) nodes.Add(new Dravorix.Plugins.Syncker.Master.SyncNodeInfo(node, mask));
+					}
+					return nodes.ToArray();
+				}
+				/// <summary>
 				/// Nodes can be removed by position, by node object, or by integer node id. The id
 				/// form has its own name because a second RemoveSyncNode(int) overload would clash
 				/// with this one.
@@ -527,6 +584,18 @@
 					Dravorix.Plugins.Syncker.Master.Syncker_Master_clearSyncNodes(self);
 				}
 				/// <summary>
+				/// Puts back nodes read with GetSyncNodes, each with its own mask. A node that is
+				/// already synchronised only gets its mask set; any other node is added. Nodes that
+				/// are synchronised but not in the array are left alone, so call ClearSyncNodes
+				/// first to end up with exactly this list.
+				/// </summary>
+				public void RestoreSyncNodes(Dravorix.Plugins.Syncker.Master.SyncNodeInfo[] nodes) {
+					foreach (var info in nodes) {
+						if (IsSyncNode(info.Node)) SetSyncNodeMask(info.Node, info.Mask);
+						else AddSyncNode(info.Node, info.Mask);
+					}
+				}
+				/// <summary>
 				/// Material calls mirror the node list calls, using Material.GetSelf for handles.
 				/// Unlike nodes, materials carry no sync mask.
 				/// </summary>
@@ -649,6 +718,17 @@
 				public int GetBufferedMessageID(string channel, int index) {
 					return Dravorix.Plugins.Syncker.Master.Syncker_Master_getBufferedMessageID(self, channel, index);
 				}
+				/// <summary>
+				/// Reads the ids of all messages buffered for one channel, in index order. The
+				/// result is a copy, so messages can be removed while walking it.
+				/// </summary>
+				public int[] GetBufferedMessageIDs(string channel) {
+					var ids = new int[GetNumBufferedMessages(channel)];
+					for (int i = 0; i < ids.Length; i++) {
+						ids[i] = GetBufferedMessageID(channel, i);
+					}
+					return ids;
+				}
 				public void RemoveBufferedMessage(string channel, int id) {
 					Dravorix.Plugins.Syncker.Master.Syncker_Master_removeBufferedMessage(self, channel, id);
 				}
@@ -657,6 +737,16 @@
 				/// </summary>
 				public void ClearBufferedMessages(string channel) {
 					Dravorix.Plugins.Syncker.Master.Syncker_Master_clearBufferedMessages(self, channel);
+				}
+				/// <summary>
+				/// Removes several messages of one channel, one native call per id. Like
+				/// RemoveBufferedMessage it takes ids, not indices; GetBufferedMessageIDs returns
+				/// them in the form expected here.
+				/// </summary>
+				public void RemoveBufferedMessages(string channel, int[] ids) {
+					foreach (int id in ids) {
+						RemoveBufferedMessage(channel, id);
+					}
 				}
 				
 				/// <summary>
@@ -671,6 +761,20 @@
 					DERIVED = 248,
 					OBJECT = 1 << 3,
 					OBJECT_SURFACE = 1 << 4,
+				}
+				/// <summary>
+				/// One synchronised node and the mask it is synchronised with, as returned by
+				/// GetSyncNodes and accepted by RestoreSyncNodes. The mask is the value at the time
+				/// of reading. The constructor is public so that a list with differing masks can
+				/// also be put together by hand.
+				/// </summary>
+				public readonly struct SyncNodeInfo {
+					public Dravorix.Node Node { get; }
+					public byte Mask { get; }
+					public SyncNodeInfo(Dravorix.Node node, byte mask) {
+						Node = node;
+						Mask = mask;
+					}
 				}
 				/// <summary>
 				/// Single-bit values 1, 2, 4 and 8, so any combination fits in one byte.
@@ -695,6 +799,25 @@
 					MASTER_SETUP_CHANGED,
 					SLAVE_SETUP_CHANGED,
 				}
+				/// <summary>
+				/// Details of one slave as they were when GetSlaves read them. Num is the position
+				/// at that moment and can go stale when the slave list changes; GetSlaveNum finds
+				/// the current position from ID.
+				/// </summary>
+				public readonly struct SlaveInfo {
+					public int Num { get; }
+					public long ID { get; }
+					public string Address { get; }
+					public int Port { get; }
+					public string WorldName { get; }
+					internal SlaveInfo(int num, long id, string address, int port, string world_name) {
+						Num = num;
+						ID = id;
+						Address = address;
+						Port = port;
+						WorldName = world_name;
+					}
+				}
 				
 				/// <summary>
 				/// The Cdecl attribute makes the pointer from GetFunctionPointerForDelegate match
